Edits are missed when an editor saves by writing a temporary file and renaming it over the watched one, because only direct changes are noticed. Files replaced this way should be picked up for upload like any other edit, so users don't lose changes silently.

SetupFileSystemWatcher subscribes only to the Changed event, and OnChanged takes e.FullPath and looks up a task with FindTask. That suits an editor that writes straight into the file. Some editors write a temporary file beside it and then rename that file to the real name. The Changed events then carry the temporary path, while the step that puts the new content under the real path is reported as Renamed, which nobody listens to here.

Take a task for C:\docs\plan.xlsx and a save that writes C:\docs\7A31.tmp and renames it. At present OnChanged sees C:\docs\7A31.tmp, FindTask has no task for it, and the rename passes unheard unless the system happens to raise a Changed event for the final name as well. With a Renamed handler, e.FullPath is C:\docs\plan.xlsx, so the lookup gets the path the task was registered under. A direct write to plan.xlsx goes through the same lookup as before.

I want both events to share one path, so the existence test, the Util.isHidden test and the lookup move into MarkTask, and OnChanged and OnRenamed each pass it their FullPath. Hooking OnChanged straight to Renamed would compile too, but a separate handler leaves room to say why renames matter. I use only the new name: OldFullPath is where the content used to be, and an editor moving the original aside as a backup is no reason to check it. Files moved in from another folder raise Created rather than Renamed, and I leave that case alone.

The lookup probably only flags the task for a later comparison, so an extra event should be cheap, but I have to confirm that. Renamed also depends on NotifyFilter including file names, which still needs checking. The comment about calling the setup twice has to cover both handlers. A test should rename a temporary file onto a task's path and expect the task to be flagged, and rename a file to an unrelated name and expect no task to be touched.

@@ -64,9 +64,10 @@
         {
             fileSystemWatcher.Path = watchPath;
             fileSystemWatcher.Filter = filter;
-            // Each call adds one more Changed handler, so calling this twice makes OnChanged run
-            // twice for each event.
+            // Each call adds one more Changed and one more Renamed handler, so calling this twice
+            // makes OnChanged and OnRenamed run twice for each event.
             fileSystemWatcher.Changed += new FileSystemEventHandler(OnChanged);
+            fileSystemWatcher.Renamed += new RenamedEventHandler(OnRenamed);
             // Raising is turned off while Path, Filter and NotifyFilter change, then turned back
             // on.
             fileSystemWatcher.EnableRaisingEvents = false;
@@ -83,7 +84,20 @@
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            string localPath = e.FullPath;
+            MarkTask(e.FullPath);
+        }
+
+        /// <summary>
+        /// Some editors save to a temporary file and rename it over the original, so the new name
+        /// is the one that can belong to a task.
+        /// </summary>
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            MarkTask(e.FullPath);
+        }
+
+        private void MarkTask(string localPath)
+        {
             if ((File.Exists(localPath) || Directory.Exists(localPath)) && !Util.isHidden(localPath))
             {
                 FileEditTask downloadTask = FindTask(localPath);
